When the player gets ahead of the last vehicle the spawner placed, new traffic can appear behind the player. Today the 300 offset is only added on top of that last vehicle's position. If the player has already driven well past it, the new vehicle still lands behind the car and is wasted. Every new traffic vehicle should always spawn ahead of the player.

Both addAi and addAi_Car compute the new vehicle's z with the same inline expression. If OldAi is less than 300 ahead of the player, they use OldAi's z plus 300; otherwise they use OldAi's z. Then dis is added. The only reference point is OldAi, the last vehicle placed. Nothing checks that OldAi is still in front of the player. The condition "OldAi.z − player.z < 300" is also true when the difference is negative, so a far-behind OldAi gets the same flat 300 as one that is 100 ahead.

Take the player at z 1000, OldAi at 500 and dis 20. The expression gives 500 + 300 + 20 = 820, which is 180 behind the player. That vehicle never comes into play and probably just waits behind until it is recycled. Meanwhile OldAi becomes that vehicle, so the next spawn is measured from 820 and lands at 820 + 300 + 20 = 1140. This is the situation where the player outruns the chain, and probably also after vehicles sit idle once both quotas are full.

I want to keep the existing rule where it already works. The comment's example, player at 0, OldAi at 100 and dis 20, must still give 420. So I keep the "+300 when less than 300 ahead" branch. I only add a case in front of it: if OldAi's z is below the player's, the chain restarts from the player, at player z plus 300. A simpler Mathf.Max(OldAi.z, player.z + 300) would also keep spawns ahead. It would change the 420 in that example to 320, though, and alter the spacing in normal play, which this fix is not about.

The new rule joins the old one at the boundary. When OldAi sits exactly at the player's z, both give player z plus 300, so a vehicle just passed behaves like one level with the player. With the new lines, the 1000/500 example gives 1000 + 300 + 20 = 1320. The 0/100 example still gives 400 + 20 = 420.

Because both spawners need the identical rule, I move the expression into one private helper that returns the full z, dis included. Duplicating a longer nested ternary in two places is how such a rule drifts apart. The comment in addAi that describes the rule moves onto the helper, extended with the behind-the-player case, so it stays true. The x choice, y, parenting, activation and OldAi update are untouched, and so is the police placement, which already measures from the player. initAi keeps its own positioning, since it starts from the player car and only moves forward. A test should put the player car past the last spawned vehicle, let one tagged object be missing, and check that the replacement's z is greater than the player's. Another test should confirm the 420 case stays as it is. The existing checks that active counts match motoAiCounts and CarAiCounts are unaffected.

@@ -162,6 +162,30 @@
 	}
 
 
+	/// <summary>
+	/// Z for the next spawn, dis included. If OldAi is less than 300 ahead of the player, 300 is
+	/// added first: with the player at z 0, OldAi at 100 and dis 20, the new object lands at 420.
+	/// If OldAi has fallen behind the player, the chain restarts 300 ahead of the player: with the
+	/// player at z 1000, OldAi at 500 and dis 20, the new object lands at 1320.
+	/// </summary>
+	float nextSpawnZ()
+	{
+		float oldZ = OldAi.transform.position.z;
+		float playerZ = Player.player_car.transform.position.z;
+
+		if(oldZ < playerZ)
+		{
+			return playerZ + 300 + dis;
+		}
+
+		if(oldZ - playerZ < 300)
+		{
+			return oldZ + 300 + dis;
+		}
+
+		return oldZ + dis;
+	}
+
 	void addAi()
 	{
 		GameObject[] ai = GameObject.FindGameObjectsWithTag("AI");
@@ -172,9 +196,8 @@
 			
 			newAi.transform.parent = null;
 
-			// If OldAi is less than 300 ahead of the player, 300 is added first: with the player
-			// at z 0, OldAi at 100 and dis 20, the new object lands at 420.
-			newAi.transform.position =  new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,(OldAi.transform.position.z - Player.player_car.transform.position.z<300?OldAi.transform.position.z + 300:OldAi.transform.position.z) + dis);
+			// nextSpawnZ keeps the new object ahead of both OldAi and the player.
+			newAi.transform.position =  new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,nextSpawnZ());
 
 			newAi.SetActiveRecursively(true);
 
@@ -194,7 +217,7 @@
 			
 			newAi.transform.parent = null;
 			
-			newAi.transform.position =  new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,(OldAi.transform.position.z - Player.player_car.transform.position.z<300?OldAi.transform.position.z + 300:OldAi.transform.position.z) + dis);
+			newAi.transform.position =  new Vector3(Random.Range(-14,14),Player.player_car.transform.position.y,nextSpawnZ());
 			
 			newAi.SetActiveRecursively(true);
 
